When a cross table's dataset no longer has some of the fields the table was set up with, the legend's column and metric menus can only remove the selected entry or everything. Clearing several stale entries means selecting and removing each in turn, and a lone stale entry can't be removed on its own. Users should be able to drop all missing columns, or all missing metrics, in one step from the respective menu. The choice should appear only when something is missing, leave valid entries alone and keep the current selection if it survives. The rows menu stays as it is.

The metric menu has two ways to take entries out of the table today. One command calls ClearMetrics, and the other calls RemoveMetric, which removes CrossTableCore.Metric, the metric selected right now, and raises LegendChanged. The column menu has the matching pair of commands. There is nothing between one entry and all of them.

That gap hurts when a dataset changes underneath a table. If three of six metrics point at fields that are gone, the user has to select each stale metric, open the menu, remove it, and repeat. The shortcut is to clear the list and add the good metrics back. Neither is a sensible way to repair a table.

The single removal also has a deliberate limit. CanRemoveMetricColumn requires Metrics.Count > 1, so for a list holding only Cost it is false, and the item is disabled and hidden. If Cost is the stale one, the only way out is the clear-all command. I don't want to loosen that rule, because it governs ordinary removal. The new condition should simply not copy it.

The class already has the tests I need in IsMissingColumn and IsMissingMetric. I take these to be what decides whether a chip is flagged as missing, and using them keeps the menu and the flag in agreement. They probably treat an absent dataset as nothing missing, which is the answer I want: with no dataset loaded there is no basis for throwing entries away. That is worth confirming in a test.

So I add two conditions, CanRemoveMissingColumns and CanRemoveMissingMetrics. Each asks for a table, a non-empty list and at least one entry that the existing test calls missing. With Metrics holding only Cost and a dataset offering Region and Sales, the present condition gives false because the count is 1, while the new one gives true. With Metrics holding only Sales, both give false. The table check has to come first, because command states are also queried on load, possibly before the control has been given a view.

For running the action I stay with the shortcut manager. Every built-in item is registered under a name constant and answered through the same handlers for enabled, visible and executed, so two more constants and a case in each switch fit directly. Wiring a click handler and setting visibility when a menu opens would also work, but it would give the built-in commands a second mechanism. The handlers' comments say that only the single-column removals depend on the table, and the registration comment counts fifteen items, so those need rewording.

The menu items themselves can be created in code. The other items are looked up by name with FindLogicalNode, so they are declared in the markup, but these two need nothing from it beyond a header. A small helper creates a MenuItem, adds it to the menu and returns it. It attaches no click handler, since registration is what connects an item to its command, as it must for the looked-up ones.

Where they go matters. CrossTableHost passes explicit indexes when it inserts its own column and metric items and separators. Putting a new item in the middle would shift everything after it and move those host entries. Appending at the end leaves every existing index pointing where it did. The one difference is that an insertion at the old end of the menu now lands just before the new item, which is harmless.

The removal has to copy the missing entries before touching the list, because removing from a list while enumerating it throws. Where followed by ToList gives that snapshot, and each entry then goes out through the same Remove call that the single removal uses. If the same stale name occurs twice, the snapshot contains it twice and both occurrences go.

The selection needs more care than the list. The table keeps it as an index, SelectedColumnIndex or SelectedMetricIndex, so removing entries ahead of it changes what it refers to. Take columns OldRegion, Region and Year with Region selected at index 1, and a dataset with only Region and Year. Removing OldRegion leaves Region at 0 and Year at 1, so an untouched index would quietly switch the table to Year. I therefore remember the selected column, find it again afterwards and write back 0, which keeps Region selected.

If the selected entry is itself missing, it can't be found afterwards and IndexOf returns -1. Falling back to the first remaining entry is the simplest predictable result, and Math.Max with 0 says exactly that. With OldRegion selected in the example above, the table ends up on Region. Metrics work the same way, except that the metric object is looked up instead of a name.

When everything is missing, the list ends up empty. I considered holding the last entry back, but that would leave a stale entry behind after a command that promises to remove them, and clearing everything is already on offer. In that case I don't write an index at all, because there is nothing for it to point at. Selecting nothing should then behave as it does after the existing clear command.

Notification stays as it is for the other removals: LegendChanged is raised through the parameterless OnLegendChanged, once per command however many entries go. CrossTableHost forwards that event, so raising it per entry would make it react to half-finished lists. I raise it only after the index is written, so a handler that reads the selected column sees the final state. I leave rows out, since the need here is in the column and metric menus, where one chip stands for a whole list.

Tests should pin the selection first: a missing entry before the selected one, the selected entry missing, and every entry missing, for columns and metrics alike. They should also check that a lone missing metric makes the command available, that a list with nothing missing hides it, and that valid entries keep their order. One LegendChanged per run is worth asserting too. On the interface side, a menu opened after the dataset changes should show the right state, and a host item inserted at a fixed index should stay where it is.

@@ -88,6 +88,9 @@
 		public const string MetricsRemoveCommandName = "MetricsRemove";
 		public const string MetricsRemoveColumnCommandName = "MetricsRemoveColumn";
 
+		public const string ColumnsRemoveMissingCommandName = "ColumnsRemoveMissing";
+		public const string MetricsRemoveMissingCommandName = "MetricsRemoveMissing";
+
 		#endregion
 
 		#region Keyboard Command Handling
@@ -124,6 +127,12 @@
 		MenuItem _mnuMetricsRemoveColumn;
 
 		/// <summary>
+		/// Created in code by InitializeContextMenu, not looked up in the XAML like the items above.
+		/// </summary>
+		MenuItem _mnuColumnsRemoveMissing;
+		MenuItem _mnuMetricsRemoveMissing;
+
+		/// <summary>
 		/// Created once. InitializeCommands resets it and re-registers everything on each load.
 		/// </summary>
 		public ShortcutManager CommandManager = new ShortcutManager();
@@ -154,6 +163,29 @@
 			}
 		}
 
+		bool CanRemoveMissingColumns
+		{
+			get
+			{
+				// One missing entry is enough, even if it is the only column. For example, with
+				// fields {"Region","Sales"}, Columns ["Cost"] gives true and ["Region"] gives false.
+				return CrossTableCore != null &&
+					!CollectionUtil.IsListNullOrEmpty(CrossTableCore.Columns) &&
+					CrossTableCore.Columns.Any(IsMissingColumn);
+			}
+		}
+
+		bool CanRemoveMissingMetrics
+		{
+			get
+			{
+				// The same rule for metrics, tested by the column that each metric reads.
+				return CrossTableCore != null &&
+					!CollectionUtil.IsListNullOrEmpty(CrossTableCore.Metrics) &&
+					CrossTableCore.Metrics.Any(IsMissingMetric);
+			}
+		}
+
 		void control_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Runs on every Loaded, paired with control_Unloaded, which calls Clear3 on the
@@ -168,7 +200,7 @@
 
 		void InitializeCommands()
 		{
-			// Order matters: register the fifteen items, set the host, attach the four handlers,
+			// Order matters: register the seventeen items, set the host, attach the four handlers,
 			// then call UpdateCommands. The first state query then already has every handler in
 			// place.
 			CommandManager.Reset();
@@ -177,6 +209,8 @@
 
 			CommandManager.Register(ColumnsRemoveCommandName, _mnuColumnsRemove, null);
 			CommandManager.Register(ColumnsRemoveColumnCommandName, _mnuColumnsRemoveColumn, null);
+			CommandManager.Register(ColumnsRemoveMissingCommandName, _mnuColumnsRemoveMissing, null);
+			CommandManager.Register(MetricsRemoveMissingCommandName, _mnuMetricsRemoveMissing, null);
 			CommandManager.Register(RowsRemoveCommandName, _mnuRowsRemove, null);
 			CommandManager.Register(MetricsAggregationSumCommandName, _mnuMetricsAggregationSum, null);
 			CommandManager.Register(MetricsAggregationCountCommandName, _mnuMetricsAggregationCount, null);
@@ -215,8 +249,8 @@
 
 		void commandManager_CommandCanExecute(object sender, StatusEventArgs e)
 		{
-			// Only the two single-column removal commands depend on the table. Every other command
-			// name gets true.
+			// Only the single-column removals and the missing-entry removals depend on the table.
+			// Every other command name gets true.
 			switch (e.GetMessage())
 			{
 				case ColumnsRemoveColumnCommandName:
@@ -225,6 +259,12 @@
 				case MetricsRemoveColumnCommandName:
 					e.SetIsHandled(CanRemoveMetricColumn);
 					break;
+				case ColumnsRemoveMissingCommandName:
+					e.SetIsHandled(CanRemoveMissingColumns);
+					break;
+				case MetricsRemoveMissingCommandName:
+					e.SetIsHandled(CanRemoveMissingMetrics);
+					break;
 				default:
 					e.SetIsHandled(true);
 					break;
@@ -233,8 +273,8 @@
 
 		void commandManager_CommandIsVisible(object sender, MessageEventArgs2 e)
 		{
-			// Mirrors the handler above through SetProceed. The single-column removals follow
-			// CanRemoveColumn and CanRemoveMetricColumn, and every other name gets true.
+			// Mirrors the handler above through SetProceed. The single-column and missing-entry
+			// removals follow their CanRemove properties, and every other name gets true.
 			switch (e.GetMessage())
 			{
 				case ColumnsRemoveColumnCommandName:
@@ -242,6 +282,12 @@
 					break;
 				case MetricsRemoveColumnCommandName:
 					e.SetProceed(CanRemoveMetricColumn);
+					break;
+				case ColumnsRemoveMissingCommandName:
+					e.SetProceed(CanRemoveMissingColumns);
+					break;
+				case MetricsRemoveMissingCommandName:
+					e.SetProceed(CanRemoveMissingMetrics);
 					break;
 				default:
 					e.SetProceed(true);
@@ -355,6 +401,12 @@
 					break;
 				case MetricsRemoveColumnCommandName:
 					RemoveMetric();
+					break;
+				case ColumnsRemoveMissingCommandName:
+					RemoveMissingColumns();
+					break;
+				case MetricsRemoveMissingCommandName:
+					RemoveMissingMetrics();
 					break;
 
 			}
@@ -382,6 +434,20 @@
 			_mnuMetricsGradient = (MenuItem)LogicalTreeHelper.FindLogicalNode(_mnuMetrics, "mnuMetricsGradient");
 			_mnuMetricsRemove = (MenuItem)LogicalTreeHelper.FindLogicalNode(_mnuMetrics, "mnuMetricsRemove");
 			_mnuMetricsRemoveColumn = (MenuItem)LogicalTreeHelper.FindLogicalNode(_mnuMetrics, "mnuMetricsRemoveColumn");
+
+			// Appended at the end, so the indexes that callers pass to the Insert*Menu methods
+			// still point at the same places.
+			_mnuColumnsRemoveMissing = AppendMenuItem(_mnuColumns, "Remove missing columns");
+			_mnuMetricsRemoveMissing = AppendMenuItem(_mnuMetrics, "Remove missing metrics");
+		}
+
+		static MenuItem AppendMenuItem(ContextMenu menu, string text)
+		{
+			// No click handler here: InitializeCommands registers the item with the shortcut
+			// manager, as it does for the items from the XAML.
+			var item = new MenuItem { Header = text };
+			menu.Items.Add(item);
+			return item;
 		}
 
 		#endregion
@@ -646,6 +712,45 @@
 			OnLegendChanged();
 		}
 
+		private void RemoveMissingColumns()
+		{
+			// The table keeps its selection as an index, which would point at another column once
+			// entries ahead of it are gone. The name is remembered and looked up again below.
+			var selected = CrossTableCore.Column;
+
+			// ToList takes a copy, because the list can't change while it is enumerated.
+			foreach (var columnName in CrossTableCore.Columns.Where(IsMissingColumn).ToList())
+			{
+				CrossTableCore.Columns.Remove(columnName);
+			}
+
+			// If the selected column was itself missing, the first remaining one is selected.
+			if (CrossTableCore.Columns.Count > 0)
+			{
+				CrossTableCore.SelectedColumnIndex = Math.Max(CrossTableCore.Columns.ToList().IndexOf(selected), 0);
+			}
+
+			OnLegendChanged();
+		}
+
+		private void RemoveMissingMetrics()
+		{
+			// The same steps as RemoveMissingColumns, with the metric object as the selection.
+			var selected = CrossTableCore.Metric;
+
+			foreach (var metric in CrossTableCore.Metrics.Where(IsMissingMetric).ToList())
+			{
+				CrossTableCore.Metrics.Remove(metric);
+			}
+
+			if (CrossTableCore.Metrics.Count > 0)
+			{
+				CrossTableCore.SelectedMetricIndex = Math.Max(CrossTableCore.Metrics.ToList().IndexOf(selected), 0);
+			}
+
+			OnLegendChanged();
+		}
+
 		void ClearMetrics()
 		{
 			// Empties the list. A later Refresh then shows no metric chip.
